A classification table gives every variable a Sequencia, but nothing in the model ever reads by it. Variables, their deductions and their tolerance and discount parameters can only be read in the order they happened to be added, so any screen or calculation that needs the real order has to sort for itself. Let callers read a table's variables by sequence, a variable's deductions by the sequence of the variables they point to, and its parameters by rising tolerance. The stored lists must keep their contents and order, and no deduction may go missing.

Sequencia exists on each variable, and its own comment says that it is an ordering value only, with every list keeping insertion order. So the model carries the intended order and offers no way to use it. AdicionaVariaveis ends in a plain AddRange, which means that what a reader of Variaveis sees depends on the order in which a loader or a form supplied the items. The same holds one level down for AdicionaParametros, where a variable may hold several tolerance and discount pairs with nothing to say which comes first.

A small example shows the gap. If a table receives a variable with Sequencia 2 and then one with Sequencia 1, walking Variaveis today gives 2, 1. With VariaveisEmSequencia the caller gets 1, 2, while Variaveis still reads 2, 1. For parameters, adding tolerance 20 and then tolerance 15 leaves Parametros as 20, 15, and ParametrosPorTolerancia gives 15, 20.

The obvious shortcut would be to sort inside the Adiciona methods or to sort the lists in place. I don't want that. The repository loops over Variaveis after calling AdicionaVariaveis, and other code adds to Parametros directly, so items can arrive without passing through any method that sorts. Sorting on append would therefore be unreliable, and it would also change what existing readers get. Returning a new list on request avoids both problems: the stored order stays exactly as it is, and the sorted order is computed from whatever the list holds at that moment.

I make these methods rather than read-only properties. A property on a business object is probably picked up by whatever serialises or binds it, and a second copy of the variables there would be a surprise. A method also tells the caller that work is done on each call, so someone looping over the result should take it once rather than ask for it again on every pass.

Deductions are the less simple case. A deduction carries only the id and name of the other variable, not its Sequencia, so a variable alone cannot order its own deductions. The table can, because it holds all the variables. That is why DeducoesEmSequencia sits on the table and takes the variable as an argument. It ranks each deduction by the position its target has in the sorted variables, which also means that ties in Sequencia are settled the same way for deductions as for the variables themselves.

A deduction may point at an id that the table does not hold, for instance while a table is only partly loaded. Dropping it would hide a discrepancy and could quietly change a calculation, so it goes to the end instead. Take variables with Id 10 and Sequencia 3, and Id 11 and Sequencia 1, and deductions pointing at 10, 99 and 11 in that order. The sorted variables are 11, 10, so the deductions rank 1, 2 and 0, and the result points at 11, 10, 99. The result always has as many entries as Deducoes.

Equal values need a defined answer too. OrderBy in LINQ to Objects is stable, so two variables sharing a Sequencia, or two parameters sharing a Tolerancia, stay in the order they were added. Variables that have not been saved probably all have Id 0; a deduction pointing at 0 then ranks with the first such variable in sequence, and several of them keep their stored order among themselves. That is harmless, but the deduction order only becomes meaningful once the ids are real.

The header comment explains that the Adiciona methods recreate a list that was set to null, so a null list is a state this model already accepts. The ordered reads treat it as empty and return an empty list, without assigning anything back, since reading should not alter the object. The sorting needs System.Linq, so the file gains that one import. The comment on Sequencia would become misleading, because it describes the value as something nothing sorts by; it now speaks of the stored lists and points to the ordered read. The header and the parameter summary say the same for their part.

Tests should pin the two simple orders with items added out of order, then check that Variaveis and Parametros are unchanged afterwards. They should also cover a tie in Sequencia, the deduction example above with its unknown id 99 at the end, and a null list giving an empty result while the property stays null. One more check is worth having: adding to a returned list must not add to the table.

@@ -3,7 +3,10 @@
  * each variable owns its deductions and its tolerance and discount parameters, each linked back by
  * IdTabela or IdVariavel. Lists start empty. The Adiciona methods recreate a list that was set to
  * null and then append to it, so loaders can fill each level in turn without null checks.
+ * The lists keep insertion order; the EmSequencia and PorTolerancia methods return sorted copies.
  */
+using System.Linq;
+
 namespace Domain.Graos
 {
     public class TabelaDeClassificacaoDeGraosBO : Domain.BasicBO
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Holds one tolerance and discount pair belonging to a variable; a variable may hold
-        /// several of these.
+        /// several of these, stored as added and read in rising order through
+        /// Variavel.ParametrosPorTolerancia.
         /// </summary>
         public class Parametro : Domain.BasicBO
         {
@@ -52,14 +56,28 @@
             {
                 (Parametros ?? (Parametros = new System.Collections.Generic.List<Parametro>())).AddRange(parametros);
             }
+
+            /// <summary>
+            /// Returns the parameters by ascending Tolerancia in a new list; equal tolerances keep
+            /// the order they were added in. Parametros is left untouched, and a null Parametros
+            /// gives an empty list.
+            /// </summary>
+            public System.Collections.Generic.List<Parametro> ParametrosPorTolerancia()
+            {
+                return (Parametros ?? Enumerable.Empty<Parametro>())
+                    .OrderBy(parametro => parametro.Tolerancia)
+                    .ToList();
+            }
+
             public bool DeduzirTolerancia { get; set; }
             public int Id { get; set; }
             public int IdTabela { get; set; }
             public string MetodoDeArredondamento { get; set; }
             public string Nome { get; set; }
             /// <summary>
-            /// An ordering value only; every list in this class keeps insertion order and is never
-            /// sorted by Sequencia.
+            /// An ordering value only; the stored lists keep insertion order and are never sorted
+            /// by it. VariaveisEmSequencia and DeducoesEmSequencia on the table return copies
+            /// that are.
             /// </summary>
             public int Sequencia { get; set; }
             public decimal Tolerancia { get; set; }
@@ -83,5 +101,33 @@
         {
             (Variaveis ?? (Variaveis = new System.Collections.Generic.List<Domain.Graos.TabelaDeClassificacaoDeGraosBO.Variavel>())).AddRange(itens);
         }
+
+        /// <summary>
+        /// Returns the variables by ascending Sequencia in a new list; equal sequences keep the
+        /// order they were added in. A null Variaveis gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<Domain.Graos.TabelaDeClassificacaoDeGraosBO.Variavel> VariaveisEmSequencia()
+        {
+            return (Variaveis ?? Enumerable.Empty<Domain.Graos.TabelaDeClassificacaoDeGraosBO.Variavel>())
+                .OrderBy(variavel => variavel.Sequencia)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the deductions of a variable in a new list, ordered as the variables they point
+        /// to stand in VariaveisEmSequencia. Deductions that point to a variable outside this
+        /// table are kept and come last.
+        /// </summary>
+        public System.Collections.Generic.List<Domain.Graos.TabelaDeClassificacaoDeGraosBO.Deducao> DeducoesEmSequencia(Domain.Graos.TabelaDeClassificacaoDeGraosBO.Variavel variavel)
+        {
+            var variaveis = VariaveisEmSequencia();
+            return (variavel.Deducoes ?? Enumerable.Empty<Domain.Graos.TabelaDeClassificacaoDeGraosBO.Deducao>())
+                .OrderBy(deducao =>
+                {
+                    var posicao = variaveis.FindIndex(v => v.Id == deducao.IdVariavelDeducao);
+                    return posicao < 0 ? variaveis.Count : posicao;
+                })
+                .ToList();
+        }
     }
 }
